When the application loses focus or goes to the background in the middle of a race, nothing happens to the race. On platforms where the player keeps running without focus, the car drives on unattended. On mobile, the race simply continues at speed the moment the app comes back, with no pause in between. The race should pause by itself when the application goes to the background and continue when it returns. A pause the player chose must stay untouched. Designers need a way to switch this behaviour off in the inspector.

Today the controller only enters the Pause state when someone calls pause(). That method records the current state in stateBeforePause, switches to Pause, sets Time.timeScale to 0 and tells the car and road controllers to stop. resume() reverses this and restores the stored state. Nothing in the controller reacts to the application losing focus or being suspended. A race in Play or Prepare is not stopped when the user switches away. Update keeps firing onPlayTimeUpdate and onDistanceUpdate for as long as the state is Play and frames still run.

Unity tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus. The controller is the hub that owns the state switch, so it is the natural place to answer those callbacks. I route both of them into one private helper. Going to the background calls the existing pause(). Coming back calls the existing resume(). This reuses the path a pause button already takes, so the car, the road, the time scale and the state machine stay consistent. A second pause mechanism would have to mirror all of that, and I do not want one.

The important part is not to interfere with a pause the player made. pause() stores whatever state is current. If it ran while the state was already Pause, stateBeforePause would become Pause and resume() could never get back to the race. So the helper only pauses when the race is actually running: Prepare, Play, Crash or Recover. It also remembers, in a private pausedByBackground flag, that it caused the pause. On return it resumes only when that flag is set and the state is still Pause. I leave out UI and Over, because there is no race to stop. I also leave out Tutorial, since the tutorial probably drives its own flow and its own way back into Prepare.

Both callbacks usually fire together: pause plus focus loss when leaving, and focus plus unpause when returning. The flag makes the helper idempotent. On leaving, the second call sees the flag already set and does nothing. On returning, the first call resumes, and resume() clears the flag, so the second call finds nothing to undo. I clear the flag inside resume() itself rather than only in the helper. That way a resume coming from anywhere ends the background pause, and no stale flag can later resume a race the player paused by hand.

The option is a public bool, autoPauseInBackground, which defaults to true so the behaviour is on out of the box. It only guards the entering side. If a designer or script turns it off while a background pause is active, the return still resumes, and the race is not left stuck in Pause with no menu showing. This matters because the controller does not itself show a pause screen. Auto-resuming on return is what keeps the player from being stranded. Nothing that scene-building code assigns on this component changes. The static members the store and the other scenes use are untouched.

Take a race in Play when the app loses focus. Under the present lines nothing happens, and if frames keep running, Update keeps adding play time and distance. Under the new lines, pause() runs: stateBeforePause becomes Play, the state becomes Pause and Time.timeScale becomes 0. On return, resume() sets Time.timeScale back to 1 and restores Play. Now take a player who pressed pause before switching away. The state is already Pause, so the race-running check fails and the flag stays false. On return nothing is resumed, and the player's pause holds exactly as before.

In the main menu the state is UI, so both before and after the change, leaving and returning do nothing. The same holds at Over.

A test should drive the helper through a focus loss in Play and check the state is Pause and the time scale is 0. After the matching return, it should check the state is Play again. It should also pin down that a manual pause survives a background round trip. Firing both callbacks in each direction should resume exactly once. With the option off, a background round trip should leave the state unchanged.

@@ -22,9 +22,13 @@
 	public AiController aiCtrl;
 	public RoadController roadCtrl;
 	public GameObject tutorial;
+	// Pauses a running race while the application is in the background and resumes it on return.
+	public bool autoPauseInBackground		= true;
 
 	private GameState.State stateBeforePause;
 	private float lastDistance;
+	// Set only when the background caused the pause, so a pause the player chose is left alone.
+	private bool pausedByBackground			= false;
 
 	public static void hideFeatureView()
 	{
@@ -144,6 +148,8 @@
 		Time.timeScale = 1;
 		carCtrl.resume();
 		roadCtrl.resume();
+		// Any resume ends a pause that the background started.
+		pausedByBackground = false;
 		setState(stateBeforePause);
 	}
 
@@ -156,4 +162,47 @@
 		}
 		lastDistance = RoadController.distance;
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		onBackgroundChanged(paused);
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		onBackgroundChanged(!focus);
+	}
+
+	private void onBackgroundChanged(bool inBackground)
+	{
+		if(inBackground)
+		{
+			if(autoPauseInBackground && !pausedByBackground && isRaceRunning())
+			{
+				pause();
+				pausedByBackground = true;
+			}
+		}
+		else if(pausedByBackground)
+		{
+			if(GameState.state == GameState.State.Pause)
+			{
+				resume();
+			}
+			pausedByBackground = false;
+		}
+	}
+
+	private bool isRaceRunning()
+	{
+		switch(GameState.state)
+		{
+			case GameState.State.Prepare:
+			case GameState.State.Play:
+			case GameState.State.Crash:
+			case GameState.State.Recover:
+				return true;
+		}
+		return false;
+	}
 }
